The service tariff grid loses the user's place when the record it should return to is no longer there. After a successful delete the grid refreshes and nothing puts the focus back near the deleted row. Cancelling a new tariff also leaves the focus wherever the refresh puts it. In a long list this means scrolling back after each action.

After a delete, the focus should go to the following record, or to the preceding one if the last was deleted. Opening a record that then disappears from the list should behave the same way. Abandoning a new tariff should return to the record focused before.

The grid has three actions that end in a refresh, and they do not treat the focus alike. Opening a record and creating one both call Refrescar and then PosicionarRegistro with a service code and a type code. Deleting calls Mostrar_Mensaje_Registro_Eliminado and Refrescar and stops there. That the other two reposition explicitly tells me the refresh probably does not keep the focus by itself, so after a delete the user most likely lands back at the start of the list.

The other two paths have a quieter version of the same gap. PosicionarRegistro scans the rows, focuses the first one where both codes match, and does nothing at all if none matches. It returns void, so the caller cannot tell that the search failed. When the detail form for a new tariff is closed without saving, the codes it exposes are probably zero or otherwise absent from the list, the scan finds nothing, and the previously focused record is forgotten.

Take a grid showing (4, 1), (5, 2) and (6, 1), written as service code and type code. Deleting (5, 2) today shows the message, refreshes, and makes no attempt to choose a row. With the new behaviour the pairs (6, 1) and (4, 1) are noted before the delete, and after the refresh the grid focuses (6, 1), which now sits at row 1. Deleting (6, 1) instead finds no following row, so the focus goes to (5, 2).

For a new tariff, suppose (5, 2) is focused and the user closes the detail form without saving, leaving it with codes 0 and 0. Today the search for (0, 0) fails and the method ends. In the new flow the same search fails first, and then (5, 2), read before the dialog opened, is searched for and focused. If the user does save, say as (7, 1), that record is found first and takes the focus exactly as it does now.

I considered remembering only the row number and focusing the same number after the refresh. That is shorter, and with an unchanged list it gives the same answer for a delete. But the refresh probably runs the query again, so rows that someone else has added or deleted would shift the numbers, and the focus would silently land on an unrelated record. The method already identifies records by their two codes, so I keep that as the only notion of identity and remember neighbours by their codes.

Because the key is a pair, I want something that carries both codes together and can also say that there is no such row. A small private class, ClaveTarifa, does this, with null for a missing neighbour. Passing loose integers would need up to four extra variables per action plus a marker value for an absent row, which is easy to get wrong. The class stays private to the form, so nothing outside is affected.

Reading a neighbour has to be safe at both ends of the list. LeerClave returns null for a negative handle and for a handle at or beyond DataRowCount. That covers the row before the first and the row after the last. It also covers the special filter row, whose handle is negative, when it happens to hold the focus as the user starts a new tariff. Within the range it uses the same direct int casts as the existing search, so it makes the same assumption about the cells.

A failed search becomes an ordinary step here, so its upper bound matters more. RowCount counts visible rows and includes group headers if the user groups the view, so a scan that matches nothing could run past the last data row and fail on the cast of a null value. I switch the scan to DataRowCount, which is the range of handles that really hold records. Without grouping both bounds should cover the same rows, so the ordinary search is unaffected.

PosicionarRegistro changes from void to bool and otherwise keeps its parameters and its order of search. On top of it PosicionarPrimera takes candidates in order of preference, skips the null ones, and stops at the first that is found. Each action then only states its preference: the opened record, then the next, then the previous; the new record, then the one focused before; or, for a delete, the next and then the previous. If no candidate survives, for example when the only record is deleted, the focus is left as the refresh leaves it.

The neighbours have to be read before Delete or the dialog runs, because afterwards the old rows may be gone. Row handles follow the sorting and filtering on screen, so the next record is the one the user sees below. When the delete returns -1 the flow still shows only the refusal message, and any result other than 1 neither refreshes nor repositions. I leave the assignments to _RegistroActual alone, since the base form probably reads that value for its own purposes.

One visible side effect is that a successful delete now also gives the grid the keyboard focus, because PosicionarRegistro calls Focus on the view when it finds a row. That already happens after opening or creating, and it suits someone working down a list. The main form opens this grid through its parameterless constructor, and that needs no change.

A test should pin down deletion from the middle, from the end and of the only row, and deletion refused with -1. It should include two rows that share a service code but differ in type, such as (5, 1) and (5, 2), to prove that both codes decide the match. For a new tariff it should cover saving and abandoning, and also saving a record that an active filter hides, which should return to the earlier row. What still has to be checked by hand is that Refrescar finishes loading before it returns, which the existing repositioning already relies on.

@@ -4,7 +4,9 @@
  * and the Load event fills the grid through CargarDatos. Opening and creating records each show
  * the Frm_TarifaServicio detail form as a modal dialog. After it closes, the grid is refreshed and
  * PosicionarRegistro refocuses the record by matching both codes. Deleting goes straight through a
- * TarifaServicio object, and the grid is refreshed only when the delete succeeds.
+ * TarifaServicio object, and the grid is refreshed only when the delete succeeds. When the wanted
+ * record is not in the refreshed grid, PosicionarPrimera falls back to a record that was near it
+ * or that had the focus before.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,11 @@
                 int COD_TARIFA_TIPO_SERVICIO = (int)this.gridConsulta.GetRowCellValue(FilasSelected[0], "COD_TARIFA_TIPO_SERVICIO");
                 _RegistroActual = COD_TARIFA_SERVICIO;
 
+                // The neighbours are read before the refresh, in case the opened record is no
+                // longer in the grid afterwards.
+                ClaveTarifa Siguiente = LeerClave(FilasSelected[0] + 1);
+                ClaveTarifa Anterior = LeerClave(FilasSelected[0] - 1);
+
                 Frm_TarifaServicio Ficha = new Frm_TarifaServicio(COD_TARIFA_SERVICIO, COD_TARIFA_TIPO_SERVICIO);
                 this.AddOwnedForm(Ficha);
                 // ShowDialog blocks until the detail form closes, so the refresh and repositioning
@@ -80,20 +87,23 @@
                 Ficha.ShowDialog();
 
 				Refrescar();
-		                PosicionarRegistro(COD_TARIFA_SERVICIO, COD_TARIFA_TIPO_SERVICIO);
+                PosicionarPrimera(new ClaveTarifa(COD_TARIFA_SERVICIO, COD_TARIFA_TIPO_SERVICIO), Siguiente, Anterior);
             }            
         }
         protected override void Base_Nuevo()
         {
+            ClaveTarifa Enfocada = LeerClave(this.gridConsulta.FocusedRowHandle);
+
             Frm_TarifaServicio Ficha = new Frm_TarifaServicio();
             Ficha.ShowDialog();
 
             // The codes are read from the detail form after it closes so the grid can focus on the
-            // record it produced.
+            // record it produced. If there is no such record in the grid, the focus returns to the
+            // one that had it before.
             _RegistroActual = Ficha.CodTarifaServicio;
 
             Refrescar();
-                PosicionarRegistro(Ficha.CodTarifaServicio, Ficha.CodTarifaTipoServicio);
+            PosicionarPrimera(new ClaveTarifa(Ficha.CodTarifaServicio, Ficha.CodTarifaTipoServicio), Enfocada);
         }
         protected override void Base_Eliminar()
         {
@@ -107,6 +117,10 @@
                 int COD_TARIFA_SERVICIO = (int)this.gridConsulta.GetRowCellValue(FilasSelected[0], "COD_TARIFA_SERVICIO");
                 int COD_TARIFA_TIPO_SERVICIO = (int)this.gridConsulta.GetRowCellValue(FilasSelected[0], "COD_TARIFA_TIPO_SERVICIO");
                 _RegistroActual = COD_TARIFA_SERVICIO;
+
+                // The neighbours are read before deleting, while the row is still in the grid.
+                ClaveTarifa Siguiente = LeerClave(FilasSelected[0] + 1);
+                ClaveTarifa Anterior = LeerClave(FilasSelected[0] - 1);
 
 				TarifaServicio Registro = new TarifaServicio();
 				Registro.COD_TARIFA_SERVICIO = COD_TARIFA_SERVICIO;
@@ -122,6 +136,8 @@
                 {
                     Mostrar_Mensaje_Registro_Eliminado();
                     Refrescar();
+                    // The next record takes the focus, or the previous one if the last was deleted.
+                    PosicionarPrimera(Siguiente, Anterior);
                 }
             }
         }
@@ -142,11 +158,13 @@
 
         /// <summary>
         /// Scans the rows in order and focuses the first one where both codes match, for example
-        /// service 5 with type 2. If no row matches, the focus is left unchanged.
-        /// </summary>
-        private void PosicionarRegistro(int CodTarifaServicio, int CodTarifaTipoServicio)
-        {
-            for (int fila = 0; fila < this.gvConsulta.RowCount; fila++)
+        /// service 5 with type 2. Returns true if it was found; if no row matches, the focus is
+        /// left unchanged and the result is false.
+        /// </summary>
+        private bool PosicionarRegistro(int CodTarifaServicio, int CodTarifaTipoServicio)
+        {
+            // DataRowCount leaves out group rows, which hold no record.
+            for (int fila = 0; fila < this.gvConsulta.DataRowCount; fila++)
             {
                 var value = (int)this.gridConsulta.GetRowCellValue(fila, "COD_TARIFA_SERVICIO");
                 var value2 = (int)this.gridConsulta.GetRowCellValue(fila, "COD_TARIFA_TIPO_SERVICIO");
@@ -154,8 +172,50 @@
                 {
                     this.gridConsulta.FocusedRowHandle = fila;
                     this.gridConsulta.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the first of the given records that is in the grid, in order of preference.
+        /// Null entries are skipped; if none is found, the focus is left unchanged.
+        /// </summary>
+        private void PosicionarPrimera(params ClaveTarifa[] Claves)
+        {
+            foreach (ClaveTarifa clave in Claves)
+            {
+                if (clave != null && PosicionarRegistro(clave.CodTarifaServicio, clave.CodTarifaTipoServicio))
                     return;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Reads both codes of a row, or returns null if the row handle holds no record.
+        /// </summary>
+        private ClaveTarifa LeerClave(int fila)
+        {
+            if (fila < 0 || fila >= this.gvConsulta.DataRowCount)
+                return null;
+
+            return new ClaveTarifa(
+                (int)this.gridConsulta.GetRowCellValue(fila, "COD_TARIFA_SERVICIO"),
+                (int)this.gridConsulta.GetRowCellValue(fila, "COD_TARIFA_TIPO_SERVICIO"));
+        }
+
+        /// <summary>
+        /// Pair of codes that identifies one record of the grid.
+        /// </summary>
+        private class ClaveTarifa
+        {
+            public readonly int CodTarifaServicio;
+            public readonly int CodTarifaTipoServicio;
+
+            public ClaveTarifa(int CodTarifaServicio, int CodTarifaTipoServicio)
+            {
+                this.CodTarifaServicio = CodTarifaServicio;
+                this.CodTarifaTipoServicio = CodTarifaTipoServicio;
             }
         }
 
